The contextual menu and the camera's ZRPEnable flag are meant to stay paired: one flips whenever the other does. Two paths break this today. Picking a landmark or the reset view while the menu is closed opens the menu and flips the flag, though the user only asked for a camera move. Changing screens with the menu open closes the menu but leaves the flag flipped, so every later open and close runs with the flag inverted. A camera move or a screen change should only ever close an open menu, and closing it should restore the flag.

The menu state lives in `m_activate`. The menu animations are driven by `Activate()`, which calls `Activate` on every `GuiAnimation`. Next to both sits `camara.ZRPEnable`, which the comment in `ShowMenu(sender, e)` says is flipped together with the menu, "so they stay paired only if they start paired." The catch is the other way round: they stay paired only if every path that changes the menu also changes the flag, and only in the right direction.

`ShowButtonOption` breaks the first condition. When the menu is open it calls `Activate()` and flips `m_activate`, but it never touches `ZRPEnable`. Suppose the flag starts true with the menu closed. Opening the menu gives `m_activate` true and the flag false. Pressing a button that reaches `ShowButtonOption` closes the menu, so `m_activate` is false again, but the flag stays false. The next click on the contextual menu opens it and sets the flag back to true. From then on the flag is true while the menu is open and false while it is closed, which is the reverse of the intended pairing, and it stays that way for the rest of the scene.

`setCamara` breaks the second condition. It always calls the parameterless `ShowMenu()`, which toggles the menu and the flag no matter which state they are in. That is correct only when the pick comes from an open menu. Picks probably do come from there most of the time, but nothing in `ShowTextOption` checks for it. The default branch, the wide reset view, also goes through `setCamara`. Any call made while `m_activate` is false therefore opens the menu and flips the flag as a side effect of a camera move. For example, take "Cardia" with the menu closed and `positions[2]` equal to (3, 4). Today the camera gets distance `zoom` and position (3, 4, 0), the cursor goes to (3, 4, 0), and the menu also slides open with the flag flipped. What should happen is the same camera move and cursor placement with the menu left closed.

Both faults come down to the same missing operation: close the menu if it is open, and otherwise do nothing. I will add a `CloseMenu()` helper that checks `m_activate` and, only when it is true, runs the shared toggle. I am also renaming the parameterless `ShowMenu()` to `ToggleMenu()`. The old name said "show" while the method was used to hide, and the new name says what it does. `ShowMenu(sender, e)`, the handler subscribed to `GUIMenuContextual.Clicked`, keeps its name and signature and now simply calls `ToggleMenu()`. That removes the second copy of the three toggle lines, so the menu and the flag can only ever be flipped in one place.

I considered a smaller change inside `ShowButtonOption`: just add the missing `ZRPEnable` flip there, and wrap the call in `setCamara` in its own `if (m_activate)`. That would work, but it leaves two hand-written close paths that can drift apart again, and drift between paths is exactly how the current bug came about. A single close routine used by both `setCamara` and `ShowButtonOption` keeps them in step. I also considered dropping the flag flip from `setCamara` entirely, but the header states that a pick from the open menu closes it and flips the flag back, and that behaviour is right.

`ShowButtonOption` now reduces to `CloseMenu()` followed by `base.ShowButtonOption()`, so the order is unchanged: the menu is closed before the base class switches screens. The only difference is that the flag is restored as well. In `setCamara`, the distance and position assignments stay first and `CloseMenu()` replaces the unconditional toggle at the end. The `rotate` parameter remains unused, as it is now.

For a pick from the open menu, the result does not change: `m_activate` goes from true to false, the flag flips, and the animations run once, just as the old unconditional toggle did. The reset branch behaves the same way. `setCamara(3000.0f, m_positionInitial, 0.0f)` closes an open menu and leaves a closed one alone. The cursor still goes to the start x and y with z at 0, so a camera that starts at (1, 2, something) still puts the cursor at (1, 2, 0).

Several comments become false and need rewording. The file header says `setCamara` toggles the menu and flag. The doc comment on `setCamara` says it "toggles the menu through ShowMenu". The doc comment on the old parameterless overload describes it as called after each camera move. The comment in `ShowButtonOption` should mention that the flag is restored. The "stay paired only if they start paired" remark moves to `ToggleMenu`, where it is still true now that every transition goes through it.

The existing scene tests that check the cursor position after a landmark pick or a reset keep passing, because the cursor logic in `OnSelected` and the values handed to it do not change. Those tests build the component with the menu closed, so under the new lines they also stop opening the menu as a side effect. New tests should pin down three things. First, a pick with the menu closed leaves both `ZRPEnable` and the closed state untouched. Second, a pick after one `GUIMenuContextual.Clicked` toggle restores the flag to its starting value. Third, opening the menu and then reaching `ShowButtonOption` also restores the flag, so that a following open and close pair stays in step.

@@ -2,9 +2,9 @@
  * Moves an orbiting camera to anatomical landmarks picked from a menu and places a cursor marker
  * on each one. ShowTextOption maps each landmark name to an entry of positions and sets the
  * camera's target distance and position through setCamara, then moves the cursor. Unknown names
- * send the camera back to its starting position at distance 3000. setCamara also toggles the menu
- * animations together with the camera's ZRPEnable flag, so a pick made from the open menu closes
- * it and flips the flag back.
+ * send the camera back to its starting position at distance 3000. setCamara also closes the menu
+ * if it is open, flipping the camera's ZRPEnable flag back with it; a pick made while the menu is
+ * closed leaves both the menu and the flag as they are.
  */
 using UnityEngine;
 
@@ -79,20 +79,27 @@
 	
 	void ShowMenu (object sender, MyEventArgs e)
 	{	
-		m_activate = !m_activate;
-		// The menu and the camera's ZRPEnable flag are flipped together, so they stay paired only
-		// if they start paired.
-		camara.ZRPEnable = !camara.ZRPEnable;
-		Activate ();
+		ToggleMenu ();
 	}	
 	/// <summary>
-	/// Parameterless overload with the same toggling, called by setCamara after each camera move.
-	/// </summary>
-	void ShowMenu ()
+	/// Flips the menu animations and the camera's ZRPEnable flag together. Every open and close
+	/// goes through here, so the two stay paired as long as they start paired.
+	/// </summary>
+	void ToggleMenu ()
 	{			
 		m_activate = !m_activate;
 		camara.ZRPEnable = !camara.ZRPEnable;
 		Activate ();
+	}
+	/// <summary>
+	/// Closes the menu if it is open and does nothing otherwise, so a camera move or a screen
+	/// change never opens it.
+	/// </summary>
+	void CloseMenu ()
+	{
+		if (m_activate) {
+			ToggleMenu ();
+		}
 	}
 	
 	protected override void AnimacionVertical (object sender, MyEventArgs e)
@@ -117,11 +124,9 @@
 	
 	protected override void ShowButtonOption ()
 	{
-		// Closes an open menu before the base class changes screens.
-		if (m_activate) {
-			Activate ();
-			m_activate = !m_activate;
-		}
+		// Closes an open menu, restoring the camera's ZRPEnable flag, before the base class
+		// changes screens.
+		CloseMenu ();
 		base.ShowButtonOption ();	
 	}
 	
@@ -218,14 +223,14 @@
 	}
 	
 	/// <summary>
-	/// Sets only the camera's target distance and position, then toggles the menu through ShowMenu.
+	/// Sets only the camera's target distance and position, then closes the menu if it is open.
 	/// </summary>
 	void setCamara (float zoom = 1.5f, Vector3 pos = new Vector3 (), float rotate = 0)
 	{
 		camara.DesiredDistance = zoom;	
 		camara.DesiredPosition = pos;
 		
-		ShowMenu ();
+		CloseMenu ();
 	}
 
 	/// <summary>
